Once the end-game fireworks begin, each burst just appears at a random point in the sky with no launch. How often bursts appear depends on the frame rate: each update has a fixed percentage chance, so a slow machine gets far fewer fireworks than a fast one.

I would like the fireworks to rise as rockets from the ground, or from the bottom of the view, and burst at the top of their climb. The bang should still be panned to where the burst happens, and the launch rate should be the same at any frame rate.

Today the fireworks scene creates bursts directly. On every update in the FireWorks or MessageDisplay scene, `Minor.rnd.NextDouble() < 0.06d` decides whether to try one. A position is then picked uniformly over the camera view, and the attempt is kept only when `pos.Y < (Minor.earthTop - 7) * World.tileSize`. A long if/else chain picks a colour, the bang is panned from the screen fraction, and `createFireWork` sprays 170 particles at that point. Nothing travels to the burst point. The explosion simply appears in empty sky.

The 6% test runs once per update, so the rate is tied to the frame rate, and the comment above it already admits this. At 60 updates a second there are about 3.6 attempts a second. At 30 there are 1.8, and at 144 there are about 8.6. The spectacle changes with the machine, and so does the load from 170 particles per burst. This is a weakness of this scene alone, and it is the first thing I want to fix.

For the rate, I replace the chance per update with a countdown in seconds. `launchTimer` is reduced by `deltaTime`. When it reaches zero, one rocket is launched and the timer is reset to a random gap between `minLaunchGap` (0.1) and `maxLaunchGap` (0.45). The mean gap is 0.275 seconds, which is about 3.6 launches a second, close to what the old code aimed for at 60 updates. Now that holds at any rate.

I use an `if`, not a `while`, so a long hitch cannot release a flood of rockets in one frame. The timer starts at 0 in the constructor, so the first rocket leaves as soon as the fireworks begin.

For the launch itself, I add a small nested `FireworkRocket` class holding position, velocity, colour and a trail timer. The menu keeps a `List<FireworkRocket>`, which needs a `System.Collections.Generic` import.

`launchRocket` works in world pixels, the same coordinates the old code used. It reads the camera X and Y and the camera size. The bottom of the view is `cameraY + cameraSizeY`. The rocket starts at the lower of the ground line (`Minor.earthTop * World.tileSize`) and the bottom of the view. It bursts at a height picked uniformly between the top of the view and `skyBottom`, which is the lower of the view bottom and the old line seven tiles above the surface.

When `skyBottom <= cameraY`, none of the allowed sky is in view and nothing launches. This matches the old behaviour, where every attempt failed the height test in that case.

Because `(earthTop - 7) * tileSize` lies above `earthTop * tileSize`, the burst height is always above the launch point, so the climb height is positive. I read the camera through `.X` and `.Y` into floats instead of assuming its exact type, since that is all the file already relies on.

The climb is simple ballistics. A rocket slowed by `rocketGravity` (300, the same force the burst particles use) comes to rest after rising h pixels if it starts at a speed of `sqrt(2 * g * h)`. So the launch speed is set from the chosen height, and `updateRockets` bursts a rocket when `velocity.Y >= 0`, which is its apex. A small random sideways drift of up to 30 pixels a second each way keeps the rockets from looking ruled. The list is walked backwards so `RemoveAt` is safe.

On a long frame the apex test fires slightly late. The burst then lands a little past the planned point, which is harmless.

Here is an example with values I pick for illustration. Say the camera is at Y 0 and 600 pixels tall, `earthTop` is 20 and `tileSize` is 32. The ground is at 640, so the rocket starts at 600, the bottom of the view. `skyBottom` is min(600, 416) = 416. If the burst height comes out at 200, the climb is 400 pixels. The launch speed is sqrt(2 · 300 · 400) ≈ 490 pixels a second, and the rocket takes about 1.63 seconds to burst.

Under the old code, the same view at 30 updates a second makes about 1.8 attempts a second. About 69% of them (416 of 600 pixels) pass the height test. The new code launches a rocket every 0.1 to 0.45 seconds whatever the update rate.

The trail is what makes a rocket visible, and I draw it through the particle system rather than drawing a head sprite myself. The particle system already knows how to map world positions to the screen through `partSys.draw` with the camera and its size. Drawing the sprite myself would mean guessing at that mapping.

`createTrailSpark` builds a `Particle` with the same constructor shape that `createFireWork` uses: position, velocity passed twice, force, time, fade, `PARTICLE_REACTION.NONE`, `game.fireworkImage`, a colour and 0f. It uses a short life of 150 and 400, a slight downward drift, and Goldenrod so the trail reads as sparks whatever the burst colour. Sparks are emitted every `trailGap` (0.02 seconds) on the rocket's own timer, so the trail density does not depend on frame rate either.

The sparks join the same additive pass as the bursts, so no draw code needs to change. The existing comment about additive blending stays true.

The bang moves into `burstRocket`. It computes the pan exactly as before, from the screen fraction minus 0.5, but now from the burst position. The old point was always inside the view, so its pan stayed within -0.5 to 0.5. A rocket can drift, and since `moveCamera` returns true after the first fade, the camera may move during the climb. So I clamp the pan with `MathHelper.Clamp` to that same -0.5 to 0.5 range. This keeps the sound call within the values it always received.

The colour chain becomes a `fireworkColours` table holding the same ten colours in the same order. `pickFireworkColour` indexes it with `NextDouble` scaled by the length. It clamps the top index defensively, even though `NextDouble` stays below 1. Each colour stays equally likely, and the comment about the unused white default goes away with the chain.

I also update the class summary so it describes rockets bursting into fireworks, and I note on `createFireWork` that a rocket's apex now triggers it. The scene flow, cooldowns, key handling, music and the one-time reward all stay as they are.

A test should pin down a few behaviours. Simulating the scene for a fixed total time with different step sizes (for example 1/30 and 1/120 seconds) should give launch counts of the same order. A view placed entirely below the line seven tiles above the surface should never launch. A rocket should burst within a frame's worth of travel of its chosen height. Every pan passed to the sound should lie within -0.5 to 0.5.

@@ -2,13 +2,14 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 
 
 namespace Miner
 {
     /// <summary>
-    /// End-game scene: fade to black, fade back in, then fireworks, and a message offering next
-    /// steps.
+    /// End-game scene: fade to black, fade back in, then rockets launched from the ground that
+    /// burst into fireworks, and a message offering next steps.
     /// </summary>
     class FoundCrystalMenu : MenuBase
     {
@@ -17,6 +18,44 @@
         float fadeAmount;
         EndScenes currentScene;
         ParticleSystem partSys;
+        List<FireworkRocket> rockets;
+        // Seconds until the next rocket leaves the ground.
+        float launchTimer;
+
+        // Pulls rockets back down so they slow and burst at the top of their climb, in pixels per
+        // second squared.
+        const float rocketGravity = 300f;
+        // Launch gaps are picked between these, in seconds, so the launch rate no longer follows
+        // the frame rate.
+        const float minLaunchGap = 0.1f;
+        const float maxLaunchGap = 0.45f;
+        // Seconds between trail sparks behind a climbing rocket.
+        const float trailGap = 0.02f;
+
+        static readonly Color[] fireworkColours = new Color[]
+        {
+            Color.Red,
+            Color.Blue,
+            Color.Green,
+            Color.Cyan,
+            Color.Crimson,
+            Color.MediumOrchid,
+            Color.MidnightBlue,
+            Color.Honeydew,
+            Color.Goldenrod,
+            Color.Fuchsia
+        };
+
+        /// <summary>
+        /// A rocket climbing from the ground towards the point where it bursts.
+        /// </summary>
+        class FireworkRocket
+        {
+            public Vector2 position;
+            public Vector2 velocity;
+            public Color colour;
+            public float trailTimer;
+        }
 
         public FoundCrystalMenu(Minor game, GameState previousState)
             : base(game, GameState.TeleporterMenu, previousState)
@@ -40,6 +79,9 @@
             {
             }
             partSys = new ParticleSystem();
+            rockets = new List<FireworkRocket>();
+            // The first rocket leaves as soon as the fireworks begin.
+            launchTimer = 0f;
             fadeAmount = 0f;
             currentScene = EndScenes.FadeToBlack;
             givenMoney = false;
@@ -60,7 +102,8 @@
         }
         /// <summary>
         /// Bursts 170 particles in random directions at 10 to 290 pixels a second. X is stretched
-        /// by 1.35 for a wider spray, and a constant downward force pulls them back.
+        /// by 1.35 for a wider spray, and a constant downward force pulls them back. Called when a
+        /// rocket reaches the top of its climb.
         /// </summary>
         void createFireWork(Vector2 position, Color colour)
         {
@@ -85,6 +128,100 @@
                 partSys.addParticle(part);
             }
         }
+        /// <summary>
+        /// Picks one of the firework colours, each equally likely.
+        /// </summary>
+        Color pickFireworkColour()
+        {
+            int index = (int)(Minor.rnd.NextDouble() * fireworkColours.Length);
+            if (index >= fireworkColours.Length)
+            {
+                index = fireworkColours.Length - 1;
+            }
+            return fireworkColours[index];
+        }
+        /// <summary>
+        /// Sends a rocket up from the ground, or from the bottom of the view when the ground is
+        /// below it, aimed to burst at a random height above seven tiles over the earth's surface.
+        /// Nothing is launched when none of that sky is in view.
+        /// </summary>
+        void launchRocket()
+        {
+            float cameraX = game.getCamera().X;
+            float cameraY = game.getCamera().Y;
+            float cameraSizeX = game.getCameraSize().X;
+            float cameraSizeY = game.getCameraSize().Y;
+            float viewBottom = cameraY + cameraSizeY;
+            float skyBottom = Math.Min(viewBottom, (float)((Minor.earthTop - 7) * World.tileSize));
+            if (skyBottom <= cameraY)
+            {
+                return;
+            }
+            FireworkRocket rocket = new FireworkRocket();
+            rocket.position = new Vector2();
+            rocket.position.X = cameraX + cameraSizeX * (float)Minor.rnd.NextDouble();
+            rocket.position.Y = Math.Min(viewBottom, (float)(Minor.earthTop * World.tileSize));
+            float burstY = cameraY + (skyBottom - cameraY) * (float)Minor.rnd.NextDouble();
+            // The climb speed that brings the rocket to rest exactly at the burst height.
+            float height = rocket.position.Y - burstY;
+            rocket.velocity = new Vector2();
+            rocket.velocity.X = ((float)Minor.rnd.NextDouble() - 0.5f) * 60f;
+            rocket.velocity.Y = -(float)Math.Sqrt(2f * rocketGravity * height);
+            rocket.colour = pickFireworkColour();
+            rocket.trailTimer = 0f;
+            rockets.Add(rocket);
+        }
+        /// <summary>
+        /// Leaves a short-lived spark behind a climbing rocket; together the sparks draw its trail.
+        /// </summary>
+        void createTrailSpark(FireworkRocket rocket)
+        {
+            Vector2 force, velocity;
+            velocity = new Vector2(((float)Minor.rnd.NextDouble() - 0.5f) * 20f, (float)Minor.rnd.NextDouble() * 20f);
+            force = new Vector2(0f, 100f);
+            int time = 150;
+            int fade = 400;
+            Particle part = new Particle(rocket.position, velocity, velocity,
+                force, time, fade, PARTICLE_REACTION.NONE, game.fireworkImage, Color.Goldenrod, 0f);
+            partSys.addParticle(part);
+        }
+        /// <summary>
+        /// Bursts a rocket into a firework. The bang is panned by where it bursts: the screen
+        /// fraction 0 to 1 shifted to a pan of -0.5 to 0.5, clamped because a rocket can drift or
+        /// the camera can move while it climbs.
+        /// </summary>
+        void burstRocket(FireworkRocket rocket)
+        {
+            float xPos = (rocket.position.X - game.getCamera().X) / game.getCameraSize().X;
+            xPos -= 0.5f;
+            xPos = MathHelper.Clamp(xPos, -0.5f, 0.5f);
+            Minor.boulderImpactSound.Play(0.8f, 0f, xPos, false);
+            createFireWork(rocket.position, rocket.colour);
+        }
+        /// <summary>
+        /// Moves each rocket, leaves a trail of sparks behind it at a steady rate and bursts it once
+        /// it stops climbing.
+        /// </summary>
+        void updateRockets(float deltaTime)
+        {
+            for (int i = rockets.Count - 1; i >= 0; i--)
+            {
+                FireworkRocket rocket = rockets[i];
+                rocket.position += rocket.velocity * deltaTime;
+                rocket.velocity.Y += rocketGravity * deltaTime;
+                rocket.trailTimer -= deltaTime;
+                while (rocket.trailTimer <= 0f)
+                {
+                    rocket.trailTimer += trailGap;
+                    createTrailSpark(rocket);
+                }
+                if (rocket.velocity.Y >= 0f)
+                {
+                    burstRocket(rocket);
+                    rockets.RemoveAt(i);
+                }
+            }
+        }
         public override void update(float deltaTime)
         {
             base.update(deltaTime);
@@ -140,71 +277,17 @@
                 // Fireworks keep running behind the message as well as in the fireworks scene.
                 partSys.update(deltaTime, null);
 
-                // A 6% chance per update, so the launch rate depends on frame rate: about 3.6 a
-                // second at 60 updates a second.
-                if (Minor.rnd.NextDouble() < 0.06d)
-                {
-                    Vector2 pos;
-                    pos = new Vector2();
-                    pos.X = game.getCamera().X + game.getCameraSize().X * (float)Minor.rnd.NextDouble();
-                    pos.Y = game.getCamera().Y + game.getCameraSize().Y * (float)Minor.rnd.NextDouble();
-                    // Fireworks appear only above seven tiles over the earth's surface.
-                    if (pos.Y < (Minor.earthTop - 7) * World.tileSize)
-                    {
-                        double t = Minor.rnd.NextDouble();
-                        Color colour = Color.White;
-                        // NextDouble is always below 1, so one of the ten tenths is always picked
-                        // and the white default is never used.
-                        if (t < 0.1)
-                        {
-                            colour = Color.Red;
-                        }
-                        else if (t < 0.2)
-                        {
-                            colour = Color.Blue;
-                        }
-                        else if (t < 0.3)
-                        {
-                            colour = Color.Green;
-                        }
-                        else if (t < 0.4)
-                        {
-                            colour = Color.Cyan;
-                        }
-                        else if (t < 0.5)
-                        {
-                            colour = Color.Crimson;
-                        }
-                        else if (t < 0.6)
-                        {
-                            colour = Color.MediumOrchid;
-
-                        }
-                        else if (t < 0.7)
-                        {
-                            colour = Color.MidnightBlue;
-                        }
-                        else if (t < 0.8)
-                        {
-                            colour = Color.Honeydew;
-                        }
-                        else if (t < 0.9)
-                        {
-                            colour = Color.Goldenrod;
-                        }
-                        else if (t <= 1.0)
-                        {
-                            colour = Color.Fuchsia;
-                        }
-
-                        // Screen fraction 0 to 1 shifted to a pan of -0.5 to 0.5, placing the bang
-                        // left or right with the burst.
-                        float xPos =(pos.X - game.getCamera().X)/ game.getCameraSize().X;
-                        xPos -= 0.5f;
-                        Minor.boulderImpactSound.Play(0.8f, 0f, xPos, false);
-                        createFireWork(pos, colour);
-                    }
-                }
+                // Rockets leave the ground after a random gap measured in seconds, so the launch
+                // rate is the same at any frame rate: one every 0.1 to 0.45 seconds while sky above
+                // seven tiles over the earth's surface is in view. A long frame launches at most one.
+                launchTimer -= deltaTime;
+                if (launchTimer <= 0f)
+                {
+                    launchTimer = minLaunchGap + (maxLaunchGap - minLaunchGap) * (float)Minor.rnd.NextDouble();
+                    launchRocket();
+                }
+                // Rockets keep climbing and bursting behind the message as well.
+                updateRockets(deltaTime);
                 if (currentScene == EndScenes.FireWorks)
                 {
                     if (game.keyEnterHit || game.keyStartHit)
